The fillet of a flowpath end only fits the cross-section at the moment it is entered. Shrink a rectangle afterwards, or turn a circle into one, and the fillet can exceed half the shorter side, so the outline is asked for impossible corners. Fillet radius should always fit the current resultant sizes, whichever value changed last, and a rectangle should regain the fillet asked for once there is room again, on copies too. Circles and ellipses should always report their smaller resultant side. Changing the shape should also rescale the node, as changing a size does.

The fillet is a derived value that is stored as if it were an independent one. The `FilletRadius` setter caps the requested number at half the smaller resultant side for a rectangle, writes the result to `_filletRadius`, and forgets what was asked for. From then on the cap is never applied again unless somebody happens to set the fillet once more.

The other setters show how uneven this is. `CrossSectionX` leaves the fillet alone for a rectangle and takes the smaller raw side for other shapes. `CrossSectionY` does not touch it at all, and its comment says so. The shape setter has its own version for circles and another for ellipses, and keeps the old number for rectangles. So the value depends on which property was written last, not on what the cross-section currently is.

A rectangle makes the damage concrete. Take 4 by 4 with a fillet of 2, with resultant sizes equal to the raw ones. That is exactly the cap, so it is fine. Now `CrossSectionY` becomes 1. Today `_filletRadius` stays 2 while half the height is 0.5, and `CreateCrossSectionPoints` passes 0.5 and 2 together to `CreateRectangularPoints`. The outer outline is worse, because it adds the resultant thickness on top: with 0.5 it asks for a 2.5 fillet. Whether `CreateRectangularPoints` defends itself against that still has to be checked, but this class should not hand it such numbers.

Changing shape reaches the same state more quickly. Setting X to 2 on a circle stores 2 as the fillet. Switching to rectangular keeps that 2, although half of either side is 1. So a plain change from circle to rectangle, without anybody touching the fillet, already gives a radius twice as large as the rectangle can carry.

Ellipses go stale in the other direction. With X at 4 and Y at 3 the fillet can be 3. Lowering Y to 1 leaves it at 3, although the rule for non-rectangular shapes is the smaller side. The ellipse outline may not care, but anyone reading `FilletRadius` gets an answer that belongs to an earlier size.

The obvious small repair is to cap `_filletRadius` again inside the X and Y setters. I don't want that, because it destroys the request. A user who drags Y from 4 down to 1 and back to 4 would end with 0.5 instead of 2, and undoing a size change would probably not bring the corners back either. It would also miss a change of resultant size that comes from the flowpath rather than from these setters, since the resultant sizes probably depend on the flowpath's material settings.

So I keep the request and derive the rest. `_requestedFilletRadius` replaces `_filletRadius` and holds what was asked for on a rectangle, uncapped. The `FilletRadius` getter works out the answer from the resultant sizes on each read: the smallest of half the width, half the height and the request for a rectangle, and the smaller resultant side for anything else. These are the formulas the setter already uses, only moved to the place where they cannot go stale.

For the 4 by 4 rectangle with 2 requested, Y at 1 now gives the minimum of 2, 0.5 and 2, which is 0.5, and Y back at 4 gives 2 again. A request that is too large from the start behaves the same way: 3 on a 4 by 2 rectangle reads 1, as today, but raising Y to 8 makes it 2, the new cap from the width, where today it stays at 1. That difference is intended, because the 3 was a real request that did not fit yet.

Switching to rectangular needs a starting request, since the round shapes ignore whatever is passed. I considered keeping an older request or starting from zero, but today a circle that becomes a rectangle carries its radius over, and sharp corners would be a surprising change. Taking the smaller raw side as the request keeps that intent. For the circle of size 2 the getter then reads 1, so the new rectangle starts as round as it can be, and growing it to 4 by 4 gives 2, the same number that is carried over today.

Setting the fillet on a circle or an ellipse still has no effect on the value, and the setter still rebuilds the outlines and notifies even then. One reported number does change for those shapes. After an X change they store the smaller raw side today, while the fillet setter uses the resultant one. The getter settles on the resultant side in every case, which matches the sizes the outlines are built from.

The shape setter has a second gap of the same kind: it rebuilds the outlines and notifies the flowpath but never adjusts the node scale, and its comment admits this. Going from a 4 by 2 rectangle to a circle collapses Y onto X, so the size really changes while the node keeps its old scale until something else updates it. The X and Y setters already run adjust, rebuild and notify in that order, so I put that sequence in `CrossSectionChanged` and let all three setters end with it. `Thickness` and `FilletRadius` stay outside it, because neither is a size of the cross-section itself.

Copies need care as well. `CreateNodeCopy` and `CreateCopy` pass `FilletRadius`, which would now be the fitted value, so a copy of a temporarily squeezed rectangle would lose the request. Both pass the stored request instead. A copy starts without a flowpath, so its fillet may read larger than the source's until one is assigned, and after that the same rule applies. For round shapes the constructor argument is ignored, so nothing changes there.

In the rectangular branch of `CreateCrossSectionPoints` I read the half sizes and the fillet once and use them for both outlines. The fillet is now computed on every read, and the outer call read it twice in one expression. The zero check stays, so sharp corners remain sharp on the outside. A side that shrinks to zero also brings the fitted fillet to zero and takes the same path. The class keeps its public names and signatures, and the panels that save default sizes and fillets through the static methods are unaffected.

Tests should pin the rule rather than the setters. A rectangle of 4 by 4 with 2 requested should read 0.5 at Y 1 and 2 again at Y 4, and a copy taken while it is squeezed should recover in the same way. A circle of 2 turned into a rectangle should read 1. An ellipse of 4 by 3 should read 1 once Y becomes 1. With a node attached, going from a 4 by 2 rectangle to a circle should leave the node at the scale that setting the same circle size directly would give, provided the configured limits do not clamp both to one value.

@@ -58,7 +58,10 @@
         private NodeCrossSectionType _crossSectionType;
         private float _crossSectionX;
         private float _crossSectionY;
-        private float _filletRadius;
+        /// <summary>
+        /// Fillet asked for on a rectangle, kept uncapped; FilletRadius works out what fits.
+        /// </summary>
+        private float _requestedFilletRadius;
         private bool _flip;
         private IFlowpath _flowpath;
 
@@ -321,52 +324,53 @@
                     _crossSectionY = value;
                 }
 
-                // Outside rectangular mode the fillet follows the smaller raw side, not the
-                // resultant one that the FilletRadius setter uses.
-                if (CrossSectionType != NodeCrossSectionType.Rectangular)
-                    _filletRadius = Mathf.Min(_crossSectionX, _crossSectionY);
-
-                AdjustNodeSizeBasedOnCrossSection();
+                CrossSectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unlike X, this does not mirror into X for circles.
+        /// </summary>
+        public float CrossSectionY
+        {
+            get => _crossSectionY;
+            set
+            {
+                if (Mathf.Approximately(_crossSectionY, value)) return;
+                _crossSectionY = value;
+                CrossSectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The fillet that fits the current resultant sizes, worked out on every read. A rectangle
+        /// that shrinks and grows again therefore gets back the fillet that was asked for.
+        /// </summary>
+        public float FilletRadius
+        {
+            get
+            {
+                var width = ResultantCrossSectionX;
+                var height = ResultantCrossSectionY;
+                // Only rectangles honour the requested value, capped at half the smaller resultant
+                // side (4 x 2, value 3 gives 1); other shapes report their smaller side.
+                return CrossSectionType == NodeCrossSectionType.Rectangular
+                    ? Mathf.Min(width / 2, height / 2, _requestedFilletRadius)
+                    : Mathf.Min(width, height);
+            }
+            set
+            {
+                // Other shapes ignore the value; the rebuild runs even when nothing changed.
+                if (CrossSectionType == NodeCrossSectionType.Rectangular)
+                    _requestedFilletRadius = value;
                 CreateCrossSectionPoints();
                 PropertyChange();
             }
         }
 
         /// <summary>
-        /// Unlike X, this does not mirror into X for circles, and it does not touch the fillet.
-        /// </summary>
-        public float CrossSectionY
-        {
-            get => _crossSectionY;
-            set
-            {
-                if (Mathf.Approximately(_crossSectionY, value)) return;
-                _crossSectionY = value;
-                AdjustNodeSizeBasedOnCrossSection();
-                CreateCrossSectionPoints();
-                PropertyChange();
-            }
-        }
-
-        public float FilletRadius
-        {
-            get => _filletRadius;
-            set
-            {
-                // Only rectangles honour the requested value, capped at half the smaller resultant
-                // side (4 x 2, value 3 gives 1); other shapes take min(X, Y) whatever is passed.
-                // The setter runs even when the value is unchanged.
-                _filletRadius = CrossSectionType == NodeCrossSectionType.Rectangular
-                    ? Mathf.Min(ResultantCrossSectionX / 2, ResultantCrossSectionY / 2, value)
-                    : Mathf.Min(ResultantCrossSectionX, ResultantCrossSectionY);
-                CreateCrossSectionPoints();
-                PropertyChange();
-            }
-        }
-
-        /// <summary>
-        /// Changing the shape rebuilds the outlines and notifies the flowpath, but the node scale
-        /// is only updated by the X, Y and Node setters.
+        /// Changing the shape rescales the node, rebuilds the outlines and notifies the flowpath,
+        /// just as a change of size does.
         /// </summary>
         public NodeCrossSectionType CrossSectionType
         {
@@ -375,18 +379,15 @@
             {
                 if (_crossSectionType == value) return;
                 _crossSectionType = value;
-                // Switching to circular collapses Y onto X and makes the fillet equal to the
-                // radius; rectangular keeps the existing fillet.
+                // Switching to circular collapses Y onto X.
                 if (_crossSectionType == NodeCrossSectionType.Circular)
-                {
-                    _filletRadius = _crossSectionX;
                     _crossSectionY = _crossSectionX;
-                }
-
-                if (_crossSectionType == NodeCrossSectionType.Elliptical)
-                    _filletRadius = Mathf.Min(_crossSectionX, _crossSectionY);
-                CreateCrossSectionPoints();
-                PropertyChange();
+
+                // A new rectangle asks for its smaller raw side as fillet, so it starts as round as
+                // its sizes allow.
+                if (_crossSectionType == NodeCrossSectionType.Rectangular)
+                    _requestedFilletRadius = Mathf.Min(_crossSectionX, _crossSectionY);
+                CrossSectionChanged();
             }
         }
 
@@ -428,7 +429,7 @@
         {
             return new FlowpathEndParameters(null,
                 (RouteNode) ((ICopyable) Node).CreateCopy(out command), CrossSectionType,
-                _crossSectionX, _crossSectionY, _thickness, Inertia, Flip, FilletRadius);
+                _crossSectionX, _crossSectionY, _thickness, Inertia, Flip, _requestedFilletRadius);
         }
 
         /// <summary>
@@ -438,7 +439,7 @@
         public FlowpathEndParameters CreateCopy(IRouteNode node)
         {
             return new FlowpathEndParameters(null, node, CrossSectionType,
-                _crossSectionX, _crossSectionY, _thickness, Inertia, Flip, FilletRadius);
+                _crossSectionX, _crossSectionY, _thickness, Inertia, Flip, _requestedFilletRadius);
         }
 
         /// <summary>
@@ -479,14 +480,17 @@
             }
             else if (CrossSectionType == NodeCrossSectionType.Rectangular)
             {
+                // Read once, so both outlines share the same sizes and the same fitted fillet.
+                var halfWidth = ResultantCrossSectionX / 2;
+                var halfHeight = ResultantCrossSectionY / 2;
+                var fillet = FilletRadius;
                 _innerCrossSectionPoints =
-                    FlowpathNode.CreateRectangularPoints(ResultantCrossSectionX / 2, ResultantCrossSectionY / 2, 0,
-                        FilletRadius);
+                    FlowpathNode.CreateRectangularPoints(halfWidth, halfHeight, 0, fillet);
                 // The outer fillet grows by the thickness to stay concentric, but a zero fillet
                 // stays zero so sharp corners stay sharp.
                 _outerCrossSectionPoints =
-                    FlowpathNode.CreateRectangularPoints(ResultantCrossSectionX / 2, ResultantCrossSectionY / 2,
-                        ResultantThickness, FilletRadius == 0 ? FilletRadius : FilletRadius + ResultantThickness);
+                    FlowpathNode.CreateRectangularPoints(halfWidth, halfHeight, ResultantThickness,
+                        fillet == 0 ? fillet : fillet + ResultantThickness);
             }
             else if (CrossSectionType == NodeCrossSectionType.Elliptical)
             {
@@ -511,6 +515,17 @@
         }
 
         /// <summary>
+        /// Common end of the X, Y and shape setters: node scale and outlines are brought up to date
+        /// before the flowpath is told.
+        /// </summary>
+        private void CrossSectionChanged()
+        {
+            AdjustNodeSizeBasedOnCrossSection();
+            CreateCrossSectionPoints();
+            PropertyChange();
+        }
+
+        /// <summary>
         /// Each save writes PlayerPrefs to disk at once, so later constructors and Saved* reads see
         /// the new default.
         /// </summary>
